Make the push between overlapping characters able to start softly. Today, unless the small push applies, a repulsor gets the whole repulse force from the first fixed step of an overlap, so two characters that merely brush edges are knocked apart as hard as two standing inside each other, and it looks like a snap. Designers should be able to set, per data set, a time over which the push grows from the small force to the full one, while deep overlaps still separate at full force immediately. Data that does not opt in must behave exactly as now.

The strength of the push is decided on one line of ApplyRepulsion. It picks smallRepulseForce when NeedToSetSmallRepulse says so and repulseForce otherwise, then multiplies by the direction. Nothing in that choice knows how long the overlap has lasted or how deep it is. With the defaults of 6 and 1.5, the first step of a slight contact already gets 6.

OnFixedUpdate treats an overlap as a yes or no matter as well. Once the bounds intersect and CanApplyRepulsion agrees, it calls ApplyRepulsion and stores the sign of the result in lastDirections. That dictionary is the only memory kept per partner, and it holds a direction, not an age. So the missing piece is a second per-partner value: how long this repulsor has been pushing away from that one.

I could ask designers to lower repulseForce, but that weakens the push in the cases where it has to be strong. I could also lean on NeedToSetSmallRepulse, which is the existing way to get a gentle push. It is a plain switch, though, and subclasses already give it a meaning of their own, so using it for easing would mix two decisions. Growing from the small force to the full one reuses two numbers designers already tune and leaves that switch alone.

The option belongs in Data beside the two forces, because Data is already selected by flags and so can differ between character states. An easeInTime of 0 means no easing, and that is the default. GetEasedRepulseForce then returns repulseForce itself, not an interpolated value, so the product with the direction is the same as today. The enemy prefab code attaches this component with AddComponent, so a default that changes nothing matters there.

Time alone is not enough. Two characters that end up well inside each other, after a spawn or a landing for instance, should not wait through a soft start. I therefore add easeInMaxOverlap, a fraction of the narrower character's width, with a default of 0.5. An overlap deeper than that is treated as already eased in. I measure it on x only, because the push is horizontal and the width shared on that axis is what it has to clear.

Depth must not be re-read as a live switch between strong and soft. If it were, a deep pair would be pushed at full force until it crossed the threshold, and would then fall back to a weak push halfway out. TrackOverlap instead raises the stored time to at least easeInTime when the overlap is deep. The push then stays at full force until the overlap ends, provided the data stays the same.

Take two characters one unit wide with centres at 0 and 0.8, seen from the left one. GetRepulsorDirection gives -1, and the shared width is 0.2. At present the force is -6 on every step. With easeInTime at 0.1, a fixed step of 0.02 and the default forces, the steps give about -2.4, -3.3, -4.2, -5.1 and then -6, as long as the bounds keep intersecting. If they separate sooner, the push never reaches its full strength, which is the aim.

Move the second centre to 0.2 and the shared width becomes 0.8, above the 0.5 limit. The stored time jumps to 0.1 on the first step and the force is -6 at once, the same value the present line gives. With easeInTime left at 0, both examples give -6 throughout.

The first step counts as one elapsed fixed step and not as zero, and that is deliberate. If a designer sets smallRepulseForce to 0, a start at zero time would give a force of zero, and Mathf.Sign of zero is 1. A controller pushed to the left would then have 1 stored in lastDirections, and with ForceOnlyRepulseOneDir active the next step would push it the wrong way. Counting the first step keeps the first eased force above zero whenever repulseForce is positive, and it also makes an easeInTime shorter than one step behave as full force.

The age must be dropped at the right moments. When the bounds stop intersecting, it goes along with the stored direction, so the next contact eases in again. When CanApplyRepulsion refuses, I drop it too: time spent overlapping without a push should not count, or the push would arrive at full strength the moment it is allowed. I leave lastDirections untouched in that branch, as it is today.

Disabling needs care on both sides. Clearing this repulsor's own dictionary is not enough, because the others still hold an age for it, and once it leaves the active list their loops no longer reach it to remove that entry. If the same object is enabled again later, the others would begin with an old age for it and get a hard push. So OnDisableBehavior also removes this repulsor from the ages kept by every repulsor that is still active.

The age is recorded even when easing is off. Flags can switch the current data during an overlap, and a pair that has been pushing for a while should not turn soft just because the new data has an easeInTime. The cost is one dictionary write per overlapping partner per step. I use Time.fixedDeltaTime because the hook is the fixed update; I take it that it runs once per physics step, which still has to be checked against the base class.

ApplyRepulsion keeps its signature, and the DA subclass that overrides it and calls the base version gets the easing through that call. The order matters: TrackOverlap runs before ApplyRepulsion, so the age is current when it is read. If a subclass ever reaches the base method for a partner with no recorded age, GetEasedRepulseForce returns the full force, which is today's answer. A step in which the subclass does not call the base method still ages the overlap, which I accept, since the two characters are still overlapping.

Tests should pin the default first: an easeInTime of 0 gives repulseForce on the first step for shallow and deep contacts alike. Next come the growing sequence above, the immediate full force past the depth limit, and that force holding while the pair slides back under the limit. Separation, a refusal by CanApplyRepulsion and a disable followed by an enable should each start the easing afresh. One exact boundary is worth a case too: with easeInMaxOverlap at 1, a character wholly within the other's width still eases in, because the comparison is strict and both widths are computed from min and max in the same way.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps characters from standing inside each other: each fixed step a repulsor whose bounds
 /// overlap another's is pushed horizontally away from it at the data's repulseForce (smallRepulseForce
-/// when NeedToSetSmallRepulse), and, when blocked, cannot move on toward it.
+/// when NeedToSetSmallRepulse), and, when blocked, cannot move on toward it. With an easeInTime, the push
+/// of a shallow overlap grows from smallRepulseForce to repulseForce over that time.
 /// </summary>
 public class OverlapRepulsorBehaviour : MagicBehavior, IFlagable, IOnEnable, IOnDisable, IOnFixedUpdate
 {
@@ -13,6 +14,16 @@
     {
         public float repulseForce = 6f;
         public float smallRepulseForce = 1.5f;
+        /// <summary>
+        /// Seconds an overlap takes to bring the push from smallRepulseForce up to repulseForce;
+        /// 0 pushes at repulseForce from the first step.
+        /// </summary>
+        public float easeInTime = 0f;
+        /// <summary>
+        /// Share of the narrower character's width (0 to 1) beyond which an overlap skips the ease-in and is
+        /// pushed at repulseForce at once; 1 eases in every overlap. Unused when easeInTime is 0.
+        /// </summary>
+        public float easeInMaxOverlap = 0.5f;
         /// <summary>Whether a dashing player is stopped by this controller.</summary>
         public HandleBool blockDash = new HandleBool(false, nameof(blockDash), typeof(OverlapRepulsorBehaviour));
         public HandleBool movingAttacksBlockPlayer = new HandleBool(false, nameof(movingAttacksBlockPlayer), typeof(OverlapRepulsorBehaviour));
@@ -31,6 +42,8 @@
 
     private static readonly List<OverlapRepulsorBehaviour> active = new List<OverlapRepulsorBehaviour>();
     private readonly Dictionary<OverlapRepulsorBehaviour, float> lastDirections = new Dictionary<OverlapRepulsorBehaviour, float>();
+    /// <summary>For each repulsor this one is being pushed away from, the seconds that push has lasted.</summary>
+    private readonly Dictionary<OverlapRepulsorBehaviour, float> overlapTimes = new Dictionary<OverlapRepulsorBehaviour, float>();
 
     protected override void LinkAllDependencies()
     {
@@ -67,6 +80,12 @@
     {
         active.Remove(this);
         lastDirections.Clear();
+        overlapTimes.Clear();
+        // The others no longer meet this one in their loop, so their time for it would never be reset
+        foreach (OverlapRepulsorBehaviour other in active)
+        {
+            other.overlapTimes.Remove(this);
+        }
     }
 
     public void OnFixedUpdate()
@@ -77,13 +96,20 @@
             if (other == this || other == null || other.controller == controller || !bounds.Intersects(other.move.GetBounds()))
             {
                 lastDirections.Remove(other);
+                overlapTimes.Remove(other);
                 continue;
             }
             ControllerInfo info = new ControllerInfo { repulser = other };
             if (CanApplyRepulsion(info))
             {
+                TrackOverlap(other, bounds);
                 lastDirections[other] = Mathf.Sign(ApplyRepulsion(info));
             }
+            else
+            {
+                // Time spent without a push does not count: the push eases in once it is allowed
+                overlapTimes.Remove(other);
+            }
         }
     }
 
@@ -93,6 +119,28 @@
         return Mathf.Sign(move.GetControllerCenter().x - info.repulser.move.GetControllerCenter().x);
     }
 
+    /// <summary>Adds one fixed step to the time of the overlap with the other; a deep overlap counts as fully eased in.</summary>
+    private void TrackOverlap(OverlapRepulsorBehaviour other, Bounds bounds)
+    {
+        // The first step already counts, so the eased force never starts at 0 and always has a direction
+        overlapTimes.TryGetValue(other, out float elapsed);
+        elapsed += Time.fixedDeltaTime;
+        if (IsDeepOverlap(bounds, other.move.GetBounds()))
+        {
+            // Kept in the time, so the push does not weaken again while the two are moving apart
+            elapsed = Mathf.Max(elapsed, allData.CurrentData.easeInTime);
+        }
+        overlapTimes[other] = elapsed;
+    }
+
+    /// <summary>True when the width both bounds share is more than easeInMaxOverlap of the narrower one.</summary>
+    private bool IsDeepOverlap(Bounds bounds, Bounds otherBounds)
+    {
+        float shared = Mathf.Min(bounds.max.x, otherBounds.max.x) - Mathf.Max(bounds.min.x, otherBounds.min.x);
+        float narrower = Mathf.Min(bounds.max.x - bounds.min.x, otherBounds.max.x - otherBounds.min.x);
+        return shared > narrower * allData.CurrentData.easeInMaxOverlap;
+    }
+
     protected bool IsAttacking(ControllerInfo info)
     {
         return info.repulser.fight != null && info.repulser.fight.IsInAtk;
@@ -107,7 +155,7 @@
             direction = ForceOnlyRepulseOneDir(otherController) && lastDirections.TryGetValue(otherController.repulser, out float last)
                 ? last : GetRepulsorDirection(otherController);
         }
-        float force = (NeedToSetSmallRepulse(otherController) ? allData.CurrentData.smallRepulseForce : allData.CurrentData.repulseForce) * direction;
+        float force = (NeedToSetSmallRepulse(otherController) ? allData.CurrentData.smallRepulseForce : GetEasedRepulseForce(otherController.repulser)) * direction;
         if (isBlocked && Mathf.Sign(move.Velocity.x) != Mathf.Sign(direction))
         {
             move.SetMovement(new Vector2(0f, move.Velocity.y));
@@ -117,6 +165,17 @@
         return force;
     }
 
+    /// <summary>The repulseForce, or what the ease-in allows of it so far in the overlap with the other.</summary>
+    private float GetEasedRepulseForce(OverlapRepulsorBehaviour other)
+    {
+        Data data = allData.CurrentData;
+        if (data.easeInTime <= 0f || !overlapTimes.TryGetValue(other, out float elapsed))
+        {
+            return data.repulseForce;
+        }
+        return Mathf.Lerp(data.smallRepulseForce, data.repulseForce, elapsed / data.easeInTime);
+    }
+
     protected virtual bool NeedToSetSmallRepulse(ControllerInfo info)
     {
         return false;
